The code in DrawMe that builds the torus cross section is repetitive and hard to follow. The rectangle is first laid out around the origin and then moved out by the radius one corner at a time. Its four edges are created and disposed by name, and every edge is handed to the region builder twice. The corners should be stated once, where they really lie, and each edge should be supplied exactly once and still released after the revolve. The size, position and sweep of the drawn solid must stay as they are, and comments must match the code.

The cross section in DrawMe is a plain rectangle in the XZ plane, but the code spends a lot of lines saying so. It computes maxTubeWidth and maxTubeHeight, which despite their names are already halved, builds four points around the origin, creates a displacement matrix for mRadius, and runs each point through it. Then come four named lines, eight calls to crv2ds.Add and four separate Dispose calls. The shape is simple; the bookkeeping around it is what a reader has to check.

The part that bothers me most is the eight Add calls. The second four repeat the first four exactly, with the same Line objects in the same order. Four edges already close the loop from pt1 round to pt1 again, so the repeats add no geometry. They look like a pasted block, and they leave a reader wondering whether the region builder needs them for some reason. I see nothing in the geometry that asks for it.

The displacement is the other detour. It only has an X component, so all it does is add mRadius to each corner's X. Writing the corners with mRadius - maxTubeWidth and mRadius + maxTubeWidth says the same thing directly, and it makes the inner and outer radius of the ring readable from the expressions. Today I have to combine two comments and a matrix to learn that.

Take radius 10, half-width 3 and half-height 1. The present lines build (-3,0,-1), (3,0,-1), (3,0,1) and (-3,0,1), and the displacement turns them into (7,0,-1), (13,0,-1), (13,0,1) and (7,0,1). The new expressions give those same four points at once, in the same order: 10 - 3 is 7 and 10 + 3 is 13. The edges also run the same way, first to second, second to third, third to fourth and fourth back to first. The difference is that the collection holds four entries where it holds eight now.

The extremes behave alike too. With a radius of zero the displacement is the identity, and the present corners stay at X = -3 and X = 3; the new expressions give 0 - 3 and 0 + 3. If the start and end widths are both zero, the rectangle collapses to a vertical segment at X = mRadius either way. I don't want to add a check for such input here, because that would be a different decision from tidying how the profile is assembled.

With the corners in an array, the edges follow from a loop that joins each corner to the next and wraps round with a modulo. That puts creating an edge and adding it to crv2ds side by side, so no edge can be left out or added twice. I considered keeping the four named lines and only dropping the second group of Add calls. That fixes the odd part, but it leaves the names repeated across creation, collection and disposal, which is how such a block gets out of step in the first place.

I also considered adding new lines straight into crv2ds and disposing them by walking that collection. I prefer a separate Line array. The collection probably wraps native pointers, and I don't want the managed Line objects to depend on it to stay referenced while the region is being built. The array keeps them alive until the disposal loop, just as the four local variables do now, and it gives that loop the concrete type.

Disposal keeps its place after the block that revolves and disposes reg, and it covers the same four lines in the same order. If something throws before that point, the edges are not disposed explicitly, and that is equally true of the present code. Wrapping everything in a finally would change the failure path, so I leave it out. The two comments there make nearly the same point, that the edges never enter the database, and with one loop a single comment is enough.

Two small things follow. The variable mat is declared at the displacement, so once that matrix is gone the declaration has to move to the alignment, which becomes its first use; the arguments passed there stay as they are. The summary on mRadius says DrawMe shifts the rectangle along X before revolving it, and that stops being true, so it should say the rectangle is centered at that X.

What a test should pin down is the drawn solid. For a known radius, tube size and sweep, its extents and volume should match between the two versions, and exactly one region should come back from the four edges. That last point needs a real AutoCAD session, because I am inferring that the doubled input has no effect on the first region the code takes. I expect the same rectangle, since the boundary is identical. A tapered segment, with start and end sizes that differ, is worth including so the Math.Max choice is covered as well.

@@ -33,8 +33,8 @@
     /// </summary>
     private Point3d mCenterPoint = new Point3d(0, 0, 0); 
     /// <summary>
-    /// Distance from the center to the middle of the cross section; DrawMe shifts the rectangle
-    /// this far along X before revolving it.
+    /// Distance from the center to the middle of the cross section; DrawMe centers the rectangle
+    /// at this X before revolving it.
     /// </summary>
     private double mRadius = 0.0;
 
@@ -240,36 +240,27 @@
                 double maxTubeWidth = Math.Max(mTubeStartWidth, mTubeEndWidth) / 2;
                 double maxTubeHeight = Math.Max(mTubeStartHeight, mTubeEndHeight) / 2;
 
-                // With half-width 3 and half-height 1, the corners are (-3,0,-1), (3,0,-1),
-                // (3,0,1) and (-3,0,1): a rectangle in the XZ plane centered on the origin.
-                Point3d pt1 = new Point3d(0 - maxTubeWidth, 0, 0 - maxTubeHeight);
-                Point3d pt2 = new Point3d(maxTubeWidth, 0, 0 - maxTubeHeight);
-                Point3d pt3 = new Point3d(maxTubeWidth, 0, maxTubeHeight);
-                Point3d pt4 = new Point3d(0 - maxTubeWidth, 0, maxTubeHeight);
-
-                // With radius 10, this moves the corners to X = 7 and X = 13, so the revolve about
-                // Z below leaves a hole of radius 7.
-                Matrix3d mat = Matrix3d.Displacement(new Vector3d(mRadius, 0, 0));
-                pt1 = pt1.TransformBy(mat);
-                pt2 = pt2.TransformBy(mat);
-                pt3 = pt3.TransformBy(mat);
-                pt4 = pt4.TransformBy(mat);
-
-                Line linePt1Pt2 = new Line(pt1, pt2);
-                Line linePt2Pt3 = new Line(pt2, pt3);
-                Line linePt3Pt4 = new Line(pt3, pt4);
-                Line linePt4Pt1 = new Line(pt4, pt1);
-
+                // With radius 10, half-width 3 and half-height 1, the corners are (7,0,-1),
+                // (13,0,-1), (13,0,1) and (7,0,1): a rectangle in the XZ plane centered on
+                // X = 10, so the revolve about Z below leaves a hole of radius 7.
+                Point3d[] corners = new Point3d[]
+                {
+                    new Point3d(mRadius - maxTubeWidth, 0, 0 - maxTubeHeight),
+                    new Point3d(mRadius + maxTubeWidth, 0, 0 - maxTubeHeight),
+                    new Point3d(mRadius + maxTubeWidth, 0, maxTubeHeight),
+                    new Point3d(mRadius - maxTubeWidth, 0, maxTubeHeight)
+                };
+
+                // Each edge runs from one corner to the next, and the last one closes the loop.
+                // The array keeps the lines referenced until they are disposed below.
+                Line[] edges = new Line[corners.Length];
                 DBObjectCollection crv2ds = new DBObjectCollection();
 
-                crv2ds.Add(linePt1Pt2);
-                crv2ds.Add(linePt2Pt3);
-                crv2ds.Add(linePt3Pt4);
-                crv2ds.Add(linePt4Pt1);
-                crv2ds.Add(linePt1Pt2);
-                crv2ds.Add(linePt2Pt3);
-                crv2ds.Add(linePt3Pt4);
-                crv2ds.Add(linePt4Pt1);
+                for (int i = 0; i < edges.Length; i++)
+                {
+                    edges[i] = new Line(corners[i], corners[(i + 1) % corners.Length]);
+                    crv2ds.Add(edges[i]);
+                }
 
                 // Takes the first region built from the curves; an empty result throws here, and
                 // the catch logs it.
@@ -284,20 +275,18 @@
                     sol3d.Revolve(reg, Point3d.Origin, Vector3d.ZAxis, mSweepAngle);
                     reg.Dispose();
                 }
-                // The edges are not in the database and are no longer needed.
-                linePt1Pt2.Dispose();
-                // Each line was created with new and never appended to the database, so it has to
-                // be disposed here.
-                linePt2Pt3.Dispose();
-                linePt3Pt4.Dispose();
-                linePt4Pt1.Dispose();
+                // The edges were never appended to the database, so they have to be disposed here.
+                foreach (Line edge in edges)
+                {
+                    edge.Dispose();
+                }
 
 
 
                 // Maps the world origin to the center, X to the start axis, Y to normal × start
                 // axis and Z to the normal, so the ring that was swept about Z now lies in the
                 // plane of the normal and starts along the start axis.
-                mat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                Matrix3d mat = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
                                                     mCenterPoint, mStartAxis, mNormal.CrossProduct(mStartAxis), mNormal);
                 sol3d.TransformBy(mat);
 
